Raw material records synced from Fangjiapu arrive without any checks. A record can have a lower linear density limit above its upper limit, or a target outside the two. It can also carry negative plating, length or hold figures, omit the material code or the update time, or repeat a material code within one batch. Any of these slips straight into the warehouse data. Each record and the whole batch should be able to report every rule they break, with readable messages. A handler can then reject a bad batch before storing it. A missing list should still count as an empty batch.

Today the request is a plain carrier. The class summary on the item says outright that nothing checks that the linear density minimum is at most the target and the target at most the maximum. `LinearMax`, `LinearMin` and `LinearTar` are bare decimals. So are `PlatingWeight`, `PlatingConQty`, `Mono` and `HoldDuration`. `MatCode` is a string that may be empty, and `UpdatedTime` is a `DateTime` that stays at `default(DateTime)` if the sender leaves it out. Every handler that takes this request would have to repeat the same checks or skip them, and the summary suggests they skip them.

The rules belong to this shape, not to one handler. The relation between the three linear density fields, the fact that lengths and weights cannot be negative, and the fact that `UpdatedTime` here is a real date and not a string are all described in this file. So I want the validation to live next to the fields. It should be a method on the item that returns every problem it finds, and a method on the request that runs it over `ListInfo` and adds batch-level checks.

I return a `List<string>` of messages and do not throw on the first fault. A sync batch may hold many records. A caller that wants to reject the batch usually wants to say everything that is wrong in one reply, not make the sender fix one field per round trip. An exception would also force a policy on callers. With a list they can decide for themselves whether a non-empty result means reject everything or skip the bad rows. Adding the methods does not change the existing properties, so anything that builds or binds this request today keeps working unchanged.

On the item, the checks follow the fields. `MatCode` must not be null or whitespace, because a record without a material code cannot be matched to anything. `LinearMin` must not be negative. If `LinearMin` is greater than `LinearMax`, that is reported as the error. Only when the limits are in order do I test whether `LinearTar` lies outside them. With an `else if` there, one inverted range produces one message and not two overlapping ones. `PlatingWeight`, `PlatingConQty`, `Mono` and `HoldDuration` each get a non-negative check. Finally, an `UpdatedTime` equal to `default(DateTime)` is reported as missing.

I deliberately do not tie `HoldDuration` to `IsHold`. A held record with zero duration or a non-held record with a duration might be odd, but nothing in these lines says which combinations the sender considers legal. A rule I cannot ground would reject data that may be fine. The same goes for `SpoolType`, `SpoolCode`, `Unit` and the process fields. They are free text with no stated constraints, so I leave them alone.

On the request, the existing comment already warns that `ListInfo` has no default and handlers must allow for null. I keep that contract. A null list yields an empty error list, the same as an empty batch, and the comment says so. A null entry inside the list cannot be validated, so it is reported by position and skipped. For every other entry the item's messages are prefixed with the 1-based position and the `MatCode`, so a sender can find the row. A `HashSet<string>` with `StringComparer.Ordinal` over the trimmed codes catches a material code that appears twice in the same batch. I use ordinal rather than a case-insensitive comparer because nothing here says material codes are case-insensitive, and treating "a01" and "A01" as the same could hide two distinct materials. Blank codes are left out of the duplicate check, since they are already reported by the item.

The messages are in Chinese, matching the property summaries, which describe each field in Chinese. The interpolated decimals use the current culture. On a machine with a comma decimal separator the text would read "1,0" instead of "1.0". That only affects the message wording, not the decision, so I accept it.

Two examples make the effect concrete. Take one item with `MatCode` "A01", `LinearMin` 1.2, `LinearTar` 1.0, `LinearMax` 1.5, all other numbers zero and `UpdatedTime` set. Today this record is accepted as it stands. With the new method, the limits are in order, but 1.0 is below 1.2. The item reports "线密度目标值1.0不在[1.2, 1.5]范围内", and the request reports "第1条(A01): 线密度目标值1.0不在[1.2, 1.5]范围内". Now take a second record with `MatCode` "A01", sane numbers and `UpdatedTime` left at its default. Today it also passes silently. Now it yields "第2条(A01): 更新时间缺失" from the item and "第2条(A01): 物料编号在本批次中重复" from the batch check.

An item with `LinearMin` 2, `LinearTar` 1.8 and `LinearMax` 1.5 shows why the check order matters. Only the inverted range is reported, "线密度下限2大于上限1.5". The target is not compared against a range that does not exist. A record whose three values are all zero passes the linear checks, because 0 ≤ 0 ≤ 0. That is consistent with the rule as the summary states it, and I do not invent a positive minimum.

Several comments become false or incomplete. The item's class summary claims nothing checks the ordering, so I rewrite it. It now says the ordering and the non-negative fields are checked, and that a default `UpdatedTime` is reported as missing. The rest of its content stays: `Mono` is the length, `SpoolCode` carries the type, and `UpdatedTime` differs from the string field in the other shapes. The summaries of `LinearTar`, `Mono` and `HoldDuration` get a short note on the rule they are held to, so a reader of a single property sees the constraint without hunting for the method. The `ListInfo` comment gains a sentence on how a null list is treated.

Nothing outside this file has to change for the code to compile. No existing member is renamed or retyped, and only `System` and `System.Collections.Generic`, which are already imported, are needed for `HashSet`, `StringComparer` and `DateTime`. Handlers that want the protection probably need to call the request's method and act on a non-empty result. That is a separate step and still has to be checked where the request is handled.

A test should pin down several behaviours. The request's method returns an empty list for both a null and an empty `ListInfo`. An item with min above max yields exactly one linear message. A target just outside either limit is reported, while a target equal to a limit is not, since the comparisons are strict. Each of the four non-negative fields is reported independently. A whitespace `MatCode` is reported once and is not counted as a duplicate. Duplicate codes that differ only by surrounding spaces are caught, while codes differing only in case are not. A default `UpdatedTime` is reported. A null entry produces a positional message and validation goes on with the following entries.

@@ -10,16 +10,53 @@
     {
         /// <summary>
         /// Raw material records from the sender. This list has no default, so handlers must allow
-        /// for null.
+        /// for null. Validate treats a null list as an empty batch.
         /// </summary>
         public List<FJSyncMaterInfoListRequestItem> ListInfo { get; set; }
+
+        /// <summary>
+        /// 校验整批原材料数据，返回所有错误信息；列表为空时返回空集合
+        /// </summary>
+        /// <returns>错误信息列表，没有错误时为空</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (ListInfo == null)
+            {
+                return errors;
+            }
+
+            var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < ListInfo.Count; i++)
+            {
+                var item = ListInfo[i];
+                if (item == null)
+                {
+                    errors.Add($"第{i + 1}条: 记录为空");
+                    continue;
+                }
+
+                foreach (var error in item.Validate())
+                {
+                    errors.Add($"第{i + 1}条({item.MatCode}): {error}");
+                }
+
+                if (!string.IsNullOrWhiteSpace(item.MatCode) && !seenCodes.Add(item.MatCode.Trim()))
+                {
+                    errors.Add($"第{i + 1}条({item.MatCode}): 物料编号在本批次中重复");
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
-    /// One material record. The linear density limits and target are decimals and nothing here
-    /// checks that minimum is at most target and target at most maximum. Mono holds the length.
-    /// SpoolCode carries the spool type, as its summary says. UpdatedTime is a DateTime, unlike the
-    /// string field of the same name in the other sync shapes.
+    /// One material record. The linear density limits and target are decimals; Validate checks
+    /// that minimum is at most target and target at most maximum, and that the numeric fields are
+    /// not negative. Mono holds the length. SpoolCode carries the spool type, as its summary says.
+    /// UpdatedTime is a DateTime, unlike the string field of the same name in the other sync shapes,
+    /// so Validate reports it as missing while it is still default(DateTime).
     /// </summary>
     public class FJSyncMaterInfoListRequestItem
     {
@@ -65,6 +102,7 @@
 
         /// <summary>
         /// 线密度目标值
+        /// 须满足 LinearMin ≤ LinearTar ≤ LinearMax，由 Validate 校验
         /// </summary>
         public decimal LinearTar { get; set; }
 
@@ -85,6 +123,7 @@
 
         /// <summary>
         /// 长度
+        /// 不能为负数，由 Validate 校验
         /// </summary>
         public decimal Mono { get; set; }
 
@@ -95,6 +134,7 @@
 
         /// <summary>
         /// 暂挂时长
+        /// 不能为负数，由 Validate 校验
         /// </summary>
         public decimal HoldDuration { get; set; }
 
@@ -117,5 +157,59 @@
         /// 更新时间
         /// </summary>
         public DateTime UpdatedTime { get; set; }
+
+        /// <summary>
+        /// 校验单条物料数据，返回所有错误信息
+        /// </summary>
+        /// <returns>错误信息列表，没有错误时为空</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(MatCode))
+            {
+                errors.Add("物料编号不能为空");
+            }
+
+            if (LinearMin < 0)
+            {
+                errors.Add("线密度下限不能为负数");
+            }
+
+            if (LinearMin > LinearMax)
+            {
+                errors.Add($"线密度下限{LinearMin}大于上限{LinearMax}");
+            }
+            else if (LinearTar < LinearMin || LinearTar > LinearMax)
+            {
+                errors.Add($"线密度目标值{LinearTar}不在[{LinearMin}, {LinearMax}]范围内");
+            }
+
+            if (PlatingWeight < 0)
+            {
+                errors.Add("镀层质量不能为负数");
+            }
+
+            if (PlatingConQty < 0)
+            {
+                errors.Add("镀层连续性不能为负数");
+            }
+
+            if (Mono < 0)
+            {
+                errors.Add("长度不能为负数");
+            }
+
+            if (HoldDuration < 0)
+            {
+                errors.Add("暂挂时长不能为负数");
+            }
+
+            if (UpdatedTime == default(DateTime))
+            {
+                errors.Add("更新时间缺失");
+            }
+
+            return errors;
+        }
     }
 }
